The terrain shader always loads the same pair of textures, ditch and water, when it is initialised. A level that wants another pair, such as grass over sand, has to let the shader load the built-in two and then overwrite them, because textures assigned before initialisation are replaced. Let whoever creates the shader choose which texture assets it loads, either both at construction or one at a time before initialisation, and make the chosen names readable. Shaders created as they are today must keep loading ditch and water, and the effect itself should not change.

Init asks the content manager registered under "MiveFen_Content" for the effect "Shaders/TerrainLevel" and then for two textures, "ShaderTextures/ditch" and "ShaderTextures/water". Both texture names are literals inside the method, so every instance ends up with the same terrain pair, whatever level it is meant for. Nothing about the class name or its two texture properties suggests that it only serves a ditch filled with water.

The texture properties are public and settable, which looks like a way round this, but the order of events spoils it. Init assigns TopTerrainTexture and BottomTerrainTexture unconditionally, so a texture put there beforehand is lost. Assigning afterwards works, but only after the default pair has been loaded for nothing, and the caller has to fetch the replacements from the content manager itself. That is the very job Init exists to do.

I want the choice to be expressed as asset names, held by the shader and read by Init. One alternative is to have Init skip any texture property that is already set. That would need fewer members, but it changes what happens to a caller who sets a texture and then calls Init, and a second call to Init would no longer restore the loaded pair. It would also leave the loading with the caller. Names avoid both problems: Init still always assigns both textures, and only where they come from varies.

The names get ordinary settable properties, in the same shape as the texture ones, plus a constructor that takes both. The properties matter when only one layer differs, since the other keeps its default without the caller having to repeat it. The constructor suits the common case where a level picks a whole pair. The constructor without arguments stays, so existing creation code compiles and behaves as before.

The defaults go in the field initialisers rather than in the body of the existing constructor. In C# these run before the base constructor, so the names are in place at the earliest possible moment and the default case cannot meet an unset name. The names passed to the new constructor are assigned in its body, after base() has returned. That is fine as long as the base class does not call Init from its own constructor; it probably does not, but it is worth checking.

Two examples show the difference. With a plain new MiveFen_TerrainShader(), Init loads "ShaderTextures/ditch" and "ShaderTextures/water" today, and it requests exactly those two names afterwards as well. If a caller wants "ShaderTextures/grass" on top, today the best it can do is replace the ditch texture after Init. With the change it sets the top name to "ShaderTextures/grass" before Init, and Init loads grass for the top and still water for the bottom. The grass asset is only an example here and would have to exist in the content project.

The timing needs stating in a comment, because a settable name invites the belief that changing it swaps the texture at once. It does not: the name is only read by Init, so a later assignment has no effect until Init runs again. Loading inside the setter would be worse, since it would need the content manager to be registered when the shader is merely being configured. I also leave a missing or mistyped name to the content manager, which raises its own error on Load, just as it would for a missing default asset today.

Tests should pin down the names rather than the pixels, because loading needs a graphics device. The plain constructor should report the ditch and water names, the other constructor should report the two it was given in the right order, and setting one name should leave the other alone. Where a device and content are available, a further check should confirm that after Init each texture property holds the asset named for it, as swapping top and bottom is the easiest mistake to make here.

@@ -15,6 +15,10 @@
         #region Properties
         Texture2D m_topTerrainTexture;
         Texture2D m_bottomTerrainTexture;
+
+        // Names of the texture assets that Init loads. The defaults give a ditch and water.
+        string m_topTerrainAsset = "ShaderTextures/ditch";
+        string m_bottomTerrainAsset = "ShaderTextures/water";
         #endregion
 
         #region Getters & Setters
@@ -29,6 +33,20 @@
             get { return m_bottomTerrainTexture; }
             set { m_bottomTerrainTexture = value; }
         }
+
+        // The asset names are only read by Init. Setting one later does not swap the texture until
+        // Init runs again.
+        public string TopTerrainAsset
+        {
+            get { return m_topTerrainAsset; }
+            set { m_topTerrainAsset = value; }
+        }
+
+        public string BottomTerrainAsset
+        {
+            get { return m_bottomTerrainAsset; }
+            set { m_bottomTerrainAsset = value; }
+        }
         #endregion
 
 
@@ -38,13 +56,24 @@
         {
         }
 
+        // Chooses both terrain textures by asset name, as the "MiveFen_Content" content manager
+        // knows them. They are loaded by Init, not here.
+        public MiveFen_TerrainShader(string topTerrainAsset, string bottomTerrainAsset)
+            : base()
+        {
+            TopTerrainAsset = topTerrainAsset;
+            BottomTerrainAsset = bottomTerrainAsset;
+        }
+
         public override void Init()
         {
             // A content manager under the "MiveFen_Content" key must be registered before Init.
             // Otherwise the lookup returns null and Load throws.
             Effect = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Effect>("Shaders/TerrainLevel");
-            TopTerrainTexture = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Texture2D>("ShaderTextures/ditch");
-            BottomTerrainTexture = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Texture2D>("ShaderTextures/water");
+
+            // Replaces any texture assigned before Init; set the asset names to choose others.
+            TopTerrainTexture = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Texture2D>(TopTerrainAsset);
+            BottomTerrainTexture = ManagerManager.ContentManager.GetContentManagerWithKey("MiveFen_Content").Load<Texture2D>(BottomTerrainAsset);
         }
 
         public override void Draw(MiveFen_Sprite toDraw)
